Running the check with no rows ticked silently takes in the current query result, and nothing says how many records that is or that the row cap may leave some out. Ask the user first, stating both, and let them back out with nothing changed.

In DetectSelected, an empty or null SelectedDC means that the check falls back to the current query result. It calls QueryExecuteData with the filter from InputCollection, the limit NMax and page 1, then goes straight into the loop over the returned rows. Someone who forgot to tick a row therefore starts a check over everything the filter matches, up to the cap. The query also hands back totalCount, but the very next line is the foreach, so the one figure that could reveal a cut-off result is not used at that point.

I want the question to come right after the query and before the loop. Asking earlier would be simpler, but I could not name a number then. Refusing to run without ticked rows, as a plain prompt would, takes away a fallback that the comment describes as intended. Asking at this point also means that a refusal returns before any fetched record is processed, so the page stays as the user left it. The wording sits in a small method of its own, which keeps the branch short and returns true only for an OK answer; Cancel or a closed box counts as no.

Suppose NMax is 200 and the filter matches 750 records. At present those 200 rows go into the loop without a word. With the question in place, the user reads that 200 records will be checked, followed by a second line saying that 750 match and the rest will not be checked. If 12 records match and 12 come back, only the first sentence appears, because totalCount is not greater than the count. This relies on totalCount being the number of all matching records rather than of pages, which its name suggests but which still has to be checked in QueryExecuteData.

An empty result asks nothing, since confirming zero records makes no sense, and it carries on as it does today. Ticked rows never enter this branch, so they bring up no question either. A test should pin down four cases: declining leaves the selection empty and opens no check dialog, agreeing goes on with the fetched rows, the extra sentence appears only when totalCount exceeds the fetched count, and ticked rows bypass the question.

@@ -110,17 +110,37 @@
 			ETRIMP_MessageBoxWPF.Show(null, "查询工具异常!", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
 		}
 
+		/// <summary>
+		/// 未勾选时确认检测范围
+		/// </summary>
+		bool ConfirmDetectAll(MetroWindow owner, int count, int totalCount)
+		{
+			string text = "您没有勾选企业信息档案，确定要检测当前查询结果中的" + count.ToString() + "条档案吗?";
+			// The query is capped, so the user is told when matching records are left out.
+			if (totalCount > count)
+			{
+				text += "\n符合条件的档案共" + totalCount.ToString() + "条，其余档案不会被检测。";
+			}
+			return ETRIMP_MessageBoxWPF.Show(owner, text, ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.OKCancel) == true;
+		}
+
 		void DetectSelected(MetroWindow owner)
 		{
 			try
 			{
 				// With nothing checked, the check covers the current query result instead: at most
-				// NMax rows from page 1, filtered by the string InputCollection builds.
+				// NMax rows from page 1, filtered by the string InputCollection builds. The user
+				// has to agree to that first.
 				if (SelectedDC == null || SelectedDC.Count() == 0)
 				{
 					string determineKhxxInfo = InputCollection();
 					ObservableCollection<khxx_info> observableCollection = new ObservableCollection<khxx_info>();
 					observableCollection = QueryExecuteData(determineKhxxInfo, NMax, 1, out int totalCount);
+					// Nothing is selected yet, so declining leaves the page as it was.
+					if (observableCollection.Count > 0 && !ConfirmDetectAll(owner, observableCollection.Count, totalCount))
+					{
+						return;
+					}
 					foreach (khxx_info khxx_info in observableCollection)
 					{
 						// Records are keyed by their row key, as everywhere else on the page.
